When a text column has been read from the service and a caller switches a setting back off, or sets a number back to 0, calling ToUpdateJson without property names silently leaves that setting out, so the request never asks for the change. The caller has to know to pass the names explicitly. Updating a column that was read from JSON should also send allowMultipleLines, appendChangesToExistingText, linesForEditing and maxLength when they held a value at reading time and have since been cleared. Output for creating a column, for columns built in code, and for explicit name lists must stay as it is.

The serializer has two modes. With names it writes exactly the named properties, whatever they hold. Without names, which I call full mode as the comments do, it decides from the current value alone: the two booleans go out only when they are true, the two integers only when they are greater than zero. That rule suits a column being created, where leaving out a default loses nothing. It is a poor rule for an update, because there a default can be the very thing the caller wants to send.

The cause is that a current value of false or 0 can mean two different things. Either the setting was never there, or it was there and the caller has just removed it. The constructor that takes the parsed object copies the incoming values straight into the public fields, and nothing remembers them afterwards. Once the caller overwrites a field, the serializer has no way to tell the two cases apart, so it treats both as nothing to say.

Take a column parsed with allowMultipleLines true and maxLength 255. The caller sets AllowMultipleLines to false and MaxLength to 0, then calls ToUpdateJson with no arguments. Under the present conditions AllowMultipleLines != false is false and MaxLength > 0 is false, so neither property appears. The update is probably applied as a partial one, in which case the service keeps both old values while the caller believes they are gone. With the new conditions the same calls write allowMultipleLines as false and maxLength as 0.

A second example shows what must not move. A column made in code with MaxLength = 255 yields maxLength and textType today, as the comment in the serializer says. Its remembered values are all false and 0, because only the parsing constructor fills them, so nothing can count as cleared and the result is the same. Setting MaxLength back to 0 on that column before sending still leaves maxLength out, which is right, since the service never had a value to remove.

So I keep a private copy of the four values as they were parsed, taken in the constructor right after the public fields are filled. The copies are readonly, since they describe the moment of reading and nothing later should alter them. In full mode an update then writes a property if the old rule says so, or if it was set when parsed and is now back at its default. I leave textType out of this, because the comment in the serializer already counts it among the output for a column whose only setting is MaxLength, so it does not depend on being changed.

The simplest alternative is to drop the default checks and write all four properties in full mode. I don't want that: every update would then carry false and 0 for settings nobody has touched, and a linesForEditing of 0 on a column that never had one is something the service might well reject. A public switch for including defaults has the same flaw and also leaves the trap in place for anyone who does not know about it. Remembering what was read keeps the added defaults down to what the caller really cleared.

Another route is to leave the serializer alone and tell callers to pass names. That already works, since a named property is written whatever its value, but it puts the burden on the person least likely to notice the omission. It also helps little where the column sits inside a larger definition. ColumnDefinition builds a TextColumn from the parsed text object and later tests whether its Column is a TextColumn, presumably to serialize it. Which of the methods it calls at that point still has to be checked; if it uses the update methods, it picks up the new behaviour without any change.

Creating needs separate care. At present ToCreateJson simply returns ToUpdateJson(), so any change to the update output would leak into it. Somebody may read a column from one list, clear a setting and use the object to create a column elsewhere. There the new column has nothing to clear, and a false or 0 would be noise at best. I therefore move the shared body into a private method that takes the names and a flag for cleared values. ToCreateJson passes null and false, while the public update overload passes its list and true.

One consequence of that is worth stating. ToCreateJson no longer goes through the overridable update methods, so a class derived from TextColumn that overrides only ToUpdateJson would stop affecting creation. I know of no such class, and the override of ToCreateJson is still available to one, so I accept this. The parameterless ToUpdateJson keeps delegating to the overload with null, which means both entry points for an update share the new rule.

Negative integers deserve an exact rule. Today a MaxLength of -1 is skipped in full mode because it is not greater than zero. If I defined cleared as merely different from the parsed value, a column parsed at 255 and set to -1 would suddenly send -1. I define it as equal to 0 now and greater than 0 when parsed, so negatives stay out of full mode exactly as before, and a caller who insists can still name the property. For the booleans the rule is false now and true when parsed.

The explicit list keeps its meaning. The cleared test sits inside the branch that requires propertyNames.Count == 0, so a list holding only linesForEditing still produces only that property, even if maxLength was cleared as well. An empty list selects full mode, as the comment in the serializer notes, so it gets the cleared values just as null does. That is consistent: both mean that the caller leaves the choice to the class.

Sending the same object twice repeats the cleared values, because the parsed copies are not reset after a call. I think that is correct. Serializing says nothing about whether the request succeeded, and repeating a false or a 0 has no further effect once it has been applied. Resetting the copies inside a method that only builds a string would make a retry after a failed request lose the change again, which is the very problem I want to remove.

A test should parse a column with all four settings present, clear each in turn, and check that the parameterless update contains exactly that property at its default beside the untouched ones. It should then check that ToCreateJson on the same object omits it, that a column built in code gives the same output as today, that a parsed 255 changed to -1 stays out, and that a named list ignores other cleared settings. The header comment and the comment on full mode both describe the old rule, so they have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Maps a text column definition between Graph JSON and public fields. The internal constructor
  * reads the values from a parsed object. ToCreateJson and ToUpdateJson both end in one serializer.
- * That serializer has two modes: with no property names it writes only values that differ from
- * their defaults, and with names it writes exactly those properties, whatever their values.
+ * That serializer has two modes: with no property names it writes values that differ from their
+ * defaults, and with names it writes exactly those properties, whatever their values. An update
+ * without names also writes values that were set when the column was parsed and have been put
+ * back to their defaults since, so that clearing a setting is not lost.
  */
 namespace Independentsoft.Graph.Sites
 {
@@ -21,6 +23,14 @@
         /// </summary>
         public TextType TextType = TextType.Plain;
 
+        // The values as they were parsed. They stay at false and 0 for a column built in code, so
+        // such a column never has anything to clear. TextType needs no copy, because full mode
+        // always writes it.
+        private readonly bool parsedAllowMultipleLines;
+        private readonly bool parsedAppendChangesToExistingText;
+        private readonly int parsedLinesForEditing;
+        private readonly int parsedMaxLength;
+
         public TextColumn() { }
 
         internal TextColumn(Json.Parser.JsonObject jsonObject)
@@ -29,6 +39,12 @@
             AppendChangesToExistingText = jsonObject.GetBooleanValue("appendChangesToExistingText");
             LinesForEditing = jsonObject.GetIntValue("linesForEditing");
             MaxLength = jsonObject.GetIntValue("maxLength");
+
+            // Kept so that an update can tell a cleared value from one that was never set.
+            parsedAllowMultipleLines = AllowMultipleLines;
+            parsedAppendChangesToExistingText = AppendChangesToExistingText;
+            parsedLinesForEditing = LinesForEditing;
+            parsedMaxLength = MaxLength;
 
             // The matching is case-sensitive and ordinal, so "richtext" would leave TextType at
             // Plain.
@@ -49,13 +65,18 @@
         public override string ToCreateJson()
         {
             // Creating and updating share one format; passing no names leads to the full,
-            // defaults-skipped output.
-            return ToUpdateJson();
+            // defaults-skipped output. A new column has nothing to clear, even when this object
+            // was parsed from an existing one, so cleared values are left out here.
+            return SerializeProperties(null, false);
         }
 
         /// <summary>
         /// Serializes the object to a string in JSON format for update operation.
         /// </summary>
+        /// <remarks>
+        /// For a column that was read from JSON, settings that had a value then and have been
+        /// switched off or set to 0 since are included with their default value.
+        /// </remarks>
         public override string ToUpdateJson()
         {
             return ToUpdateJson(null);
@@ -64,7 +85,29 @@
         /// <summary>
         /// Serializes the object to a string in JSON format for update operation.
         /// </summary>
+        /// <remarks>
+        /// With names, exactly those properties are written. A null or empty list gives the same
+        /// output as the overload without parameters.
+        /// </remarks>
         public override string ToUpdateJson(System.Collections.Generic.IList<string> propertyNames)
+        {
+            return SerializeProperties(propertyNames, true);
+        }
+
+        private static bool IsCleared(bool value, bool parsedValue)
+        {
+            return !value && parsedValue;
+        }
+
+        // Only 0 counts as cleared; negative values stay out of full mode.
+        private static bool IsCleared(int value, int parsedValue)
+        {
+            return value == 0 && parsedValue > 0;
+        }
+
+        // The one serializer behind creating and updating. includeCleared matters only in full
+        // mode; with names, the list alone decides what is written.
+        private string SerializeProperties(System.Collections.Generic.IList<string> propertyNames, bool includeCleared)
         {
             // An empty list selects full mode. List.Contains is case-sensitive, so a name like
             // "MaxLength" matches nothing, and a list of only such names gives "{}".
@@ -75,24 +118,26 @@
 
             string json = "{";
 
-            // In full mode, booleans are written only when true and integers only when positive.
+            // In full mode, booleans are written when true and integers when positive.
             // For example, a new column with MaxLength = 255 yields maxLength and textType only.
-            if (propertyNames.Contains("allowMultipleLines") || (propertyNames.Count == 0 && AllowMultipleLines != false))
+            // An update also writes what was cleared since parsing, so a maxLength parsed as 255
+            // and then set to 0 is written as 0.
+            if (propertyNames.Contains("allowMultipleLines") || (propertyNames.Count == 0 && (AllowMultipleLines != false || (includeCleared && IsCleared(AllowMultipleLines, parsedAllowMultipleLines)))))
             {
                 json += Json.JsonUtil.ToJsonNameValue("allowMultipleLines", AllowMultipleLines);
             }
 
-            if (propertyNames.Contains("appendChangesToExistingText") || (propertyNames.Count == 0 && AppendChangesToExistingText != false))
+            if (propertyNames.Contains("appendChangesToExistingText") || (propertyNames.Count == 0 && (AppendChangesToExistingText != false || (includeCleared && IsCleared(AppendChangesToExistingText, parsedAppendChangesToExistingText)))))
             {
                 json += Json.JsonUtil.ToJsonNameValue("appendChangesToExistingText", AppendChangesToExistingText);
             }
 
-            if (propertyNames.Contains("linesForEditing") || (propertyNames.Count == 0 && LinesForEditing > 0))
+            if (propertyNames.Contains("linesForEditing") || (propertyNames.Count == 0 && (LinesForEditing > 0 || (includeCleared && IsCleared(LinesForEditing, parsedLinesForEditing)))))
             {
                 json += Json.JsonUtil.ToJsonNameValue("linesForEditing", LinesForEditing);
             }
 
-            if (propertyNames.Contains("maxLength") || (propertyNames.Count == 0 && MaxLength > 0))
+            if (propertyNames.Contains("maxLength") || (propertyNames.Count == 0 && (MaxLength > 0 || (includeCleared && IsCleared(MaxLength, parsedMaxLength)))))
             {
                 json += Json.JsonUtil.ToJsonNameValue("maxLength", MaxLength);
             }
